The image catalogue code can list entries, change an entry's name and title, and read a title, but it cannot add a new image to the catalogue. Calling the update routine with an unknown id fails instead. Callers need a way to append a new image entry (id, file name, optional title) under the imagestore root. Adding an id that already exists should not create a duplicate entry.

Today the class has four operations. GetNode streams the file and turns every element with attributes into an ImageXML. The two UpdateNode overloads and GetTitle each load the document and look up imagestore/image[@id='…'] with SelectSingleNode. The only write path is UpdateNode, and it assumes the element is already there. For an id that is not in the file, SelectSingleNode returns null, the `as XmlElement` cast keeps it null, and SetAttribute throws a NullReferenceException. Callers therefore have to edit the XML by hand to add an image, even though the class exists to manage that file.

I add a public AddNode(path, text, id, title) next to the other writers. Its parameter order matches the four-argument UpdateNode, so callers who already use that overload can switch easily. It loads the document the same way, with XmlResolver set to null. It creates an "image" element with id and imageName attributes, appends it to the imagestore root and saves to the same path. Title is optional in GetNode, so AddNode writes the title attribute only when title is not null. I considered letting UpdateNode create the element when nothing matches, but that would quietly change what an existing call does with a wrong id. A separate method keeps current behaviour intact.

Duplicates matter because all the lookups take the first match. A second image with an existing id would be listed by GetNode but could never be read or updated by id. So AddNode checks with the same XPath first. If a match exists, it returns false and does not save. Otherwise it returns true. The class does not throw its own exceptions anywhere, so a bool result fits better than an exception. If the document has no imagestore root, the root lookup gives null and AppendChild throws. That matches how UpdateNode fails on a missing element.

Example: take a file holding imagestore with one image id="1" imageName="a.jpg". Now, UpdateNode(path, "b.jpg", "2", "Beach") throws and there is no other way to add the entry. With the change, AddNode(path, "b.jpg", "2", "Beach") returns true and the file gains an image with id="2", imageName="b.jpg" and title="Beach". GetNode then returns two entries, and GetTitle(path, "2") returns "Beach". AddNode(path, "c.jpg", "1", null) returns false and leaves the file byte-for-byte as it was.

Tests should cover four cases: an append with a title; an append with a null title, where GetNode should report Title as null and GetTitle as an empty string; the duplicate-id case returning false without saving; and a missing root throwing. The file header comment lists the class's operations, so I extend it to mention that entries can now be appended.

@@ -2,7 +2,8 @@
  * Reads and edits an XML image catalogue. GetNode streams the file with an XmlTextReader and turns
  * each attribute-bearing element into an ImageXML; UpdateNode and GetTitle load the whole
  * document, find the imagestore/image element whose id attribute matches, and either rewrite its
- * attributes and save the file in place or return its title.
+ * attributes and save the file in place or return its title. AddNode appends a new image element
+ * under imagestore and saves the file, unless an image with the same id is already present.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -79,6 +80,37 @@
             element.SetAttribute("imageName", text);
             xmlDoc.Save(path);
         }
+        /// <summary>
+        /// 在imagestore下新增一个image节点
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="text"></param>
+        /// <param name="id"></param>
+        /// <param name="title"></param>
+        /// <returns>已存在相同id时返回false，不修改文件</returns>
+        public bool AddNode(string path, string text, string id, string title)
+        {
+            XmlDocument xmlDoc = new XmlDocument();
+            xmlDoc.XmlResolver = null;
+            xmlDoc.Load(path);
+            // An existing image with the same id is left alone, since UpdateNode and GetTitle
+            // would only ever see the first of two matches.
+            if (xmlDoc.SelectSingleNode("imagestore/image[@id='" + id + "']") != null)
+            {
+                return false;
+            }
+            XmlElement root = xmlDoc.SelectSingleNode("imagestore") as XmlElement;
+            XmlElement element = xmlDoc.CreateElement("image");
+            element.SetAttribute("id", id);
+            element.SetAttribute("imageName", text);
+            if (title != null)
+            {
+                element.SetAttribute("title", title);
+            }
+            root.AppendChild(element);
+            xmlDoc.Save(path);
+            return true;
+        }
         public string GetTitle(string path, string id)
         {
             XmlDocument xmlDoc = new XmlDocument();
